When a row in the weapon repair list is emptied and later given a weapon again, the captions 会心, 命中 and 範囲 stay blank, so the player sees three bare values with nothing to say what they mean. A refilled row should read exactly like a row that has held a weapon from the start, including 回復 for heal weapons and no 費用 where nothing needs repair. The label setup behind this is also long, repetitive and hard to check, with captions written in two places. Please tidy it so each caption is stated once, without moving or restyling any label.

The fault comes from captions having two different owners. CreateText passes 攻撃, 会心, 命中, 範囲 and 費用 to NGUILabel.CreateObject as the starting text, while スキル and 耐久度 start as empty strings and are written by SetData. SetData also writes 攻撃 and 費用 again. That leaves 会心, 命中 and 範囲 as the only captions that are written at creation and never afterwards.

This would be harmless if label text only ever grew, but the path for a row without a weapon walks over dicText.Values and sets every label to string.Empty. It makes no distinction between values and captions. Then it deactivates the object and returns. When a weapon arrives later, the else branch reactivates the row, the values are filled in, and nobody puts the three captions back.

Take a row that is emptied and then receives an ordinary weapon with spHit 12, hitAttack 80 and a range of 1 to 5. Under the present lines CTR_VALUE shows 12 and HIT_VALUE shows 80, but the CTR, HIT and RNG labels beside them are still empty strings. スキル, 耐久度 and 攻撃 are all present, which makes the row look half drawn. With the new lines the same sequence gives 会心 next to 12, 命中 next to 80 and 範囲 next to the range.

The smallest remedy is three more setText calls in SetData. I don't like it, because it keeps the arrangement that caused the trouble: a caption added to CreateText in future would look right on a new row and vanish on a reused one. Another option is to skip captions in the clearing loop. That needs a way to tell captions from values anyway, and it would leave caption text on labels whose row is hidden. Those labels sit under textLabelRoot, so deactivating the row probably doesn't hide them. Emptying everything is therefore right, and the missing half is the restore.

So I want one table of captions, CAPTIONS, keyed by TextIndex, with the seven fixed texts: スキル, 耐久度, 攻撃, 会心, 命中, 範囲 and 費用. A small method, SetCaptions, walks it and writes each text into the matching label. It is called in the else branch, right after the row is activated, so the branch that empties the row and the branch that restores it stand next to each other. The table is static and read-only because the captions are the same for every row.

Two captions depend on the weapon, and the order of writes matters for them. For heal weapons SetData puts 回復 into the ATK label. Since 攻撃 is now already there from the table, the else that writes 攻撃 has nothing left to do and can go. A row that shows a heal weapon and is then handed a sword still ends with 攻撃, because SetCaptions runs on each call with a weapon and overwrites the old 回復 first.

費用 works the other way round. When isFree is true, PAY and PAY_VALUE are blanked and the message becomes 修理の必要がありません. That blanking now has to undo a caption written earlier in the same call, so it must stay, and a short comment there should say so; otherwise it looks like a redundant line someone might remove. In the branch for weapons that do need repair, writing 費用 again is superfluous. Both cases end with the same texts as today.

With the captions gone from CreateText, what remains there is placement, and it is very repetitive. Almost every label goes through the same three steps: create it at targetPos plus an offset, call SetLabelParam, add it to dicText. I want that sequence in a helper, CreateLabel, which takes the key, the two offsets, the alignment number and the font size, and returns the label. The body of CreateText then reads as one line per label, plus the few extra calls for those with their own width, height or colour.

The helper creates every label with an empty text. That is safe as long as SetData runs after the labels exist, which SetCaptions depends on too, since it indexes dicText directly. The present SetData already indexes the same dictionary for NAME, TYPE and the rest, so this adds no new ordering requirement. It also removes the temptation to pass a caption at creation, which is how the three captions got lost.

Positions have to come out identical, so I carry the offsets over with their signs. For a row at local x 0 and y 200, the CTR caption is created today at targetPos.x + 135 and targetPos.y - 8f, that is 135 and 192; the helper receives 135f and -8f and arrives at the same point. The skill and durability captions keep using BASE_POS_Y for their x offset, just negated, rather than a fresh literal. The alignment numbers 3, 4 and 5 pass through untouched, and the labels are created in the same order.

TYPE is the one label that doesn't go through SetLabelParam today: it sets its size, Color.white and a black outline by hand. Through the helper it first gets font colour index 1, and then setFontColor(Color.white) replaces that. REPAIR_MSG already does precisely this with Color.yellow, so a later setFontColor call is an established way to override the default here. I keep the explicit white because I don't want to assume that index 1 means the same colour.

The longer SetLabelParam overload also loses its reason to exist. Every call that spells out its arguments passes 1 and Color.black, which is just what the short form supplies. Once CreateLabel is the only route, I fold the two into a single method that sets the size, colour index 1 and the black outline. Both are private, so nothing outside the class can be relying on the long form.

For the rest of the program this is narrow. WeaponClaftRepairListWindow creates rows through CreateObject and calls SetRefresh and Final on them, and none of those signatures change. A row that is created with a weapon and never emptied shows the same texts as before. Whether the window empties and refills rows in ordinary play still has to be checked, but SetData is public and accepts null on purpose, so the sequence ought to work regardless.

A test should pin the round trip: give a row a weapon, pass null, pass the weapon again, and compare every label's text with the first state. After the null step all texts should be empty, captions included. Beyond that I would cover a heal weapon followed by an attack weapon, to see 回復 give way to 攻撃, and a weapon with nothing to repair followed by a worn one, to see 費用 disappear and return. A check of one or two label positions would guard the offsets I carry over by hand, as a slipped sign is the likeliest mistake in this work.

@@ -106,6 +106,21 @@
 	// 数値格納ディクショナリ
 	private Dictionary<TextIndex, NGUILabel> dicText = new Dictionary<TextIndex, NGUILabel>();
 
+	// 見出しテキスト
+	/// <summary>
+	/// Fixed texts of the caption labels. SetCaptions writes them whenever a weapon is shown. Keys
+	/// without an entry here belong to labels whose text depends on the weapon.
+	/// </summary>
+	private static readonly Dictionary<TextIndex, string> CAPTIONS = new Dictionary<TextIndex, string>() {
+		{ TextIndex.RARE, "スキル" },
+		{ TextIndex.USE, "耐久度" },
+		{ TextIndex.ATK, "攻撃" },
+		{ TextIndex.CTR, "会心" },
+		{ TextIndex.HIT, "命中" },
+		{ TextIndex.RNG, "範囲" },
+		{ TextIndex.PAY, "費用" },
+	};
+
 	// 演出時間
 	private WaitTimeObject waitTime;
 
@@ -202,104 +217,83 @@
 	{
 		// Labels are placed once, from the row's local position at creation. Moving the row later
 		// does not move them here.
-		Vector3 targetPos = transform.localPosition;
 		NGUILabel label;
 
 		// 名称
-		label = NGUILabel.CreateObject(textLabelRoot, string.Empty, targetPos.x - 210, targetPos.y + 25f, 3);
-		SetLabelParam(label, 20);
+		label = CreateLabel(TextIndex.NAME, -210f, 25f, 3, 20);
 		label.setWidth(200);
 		label.setHeight(26);
-		dicText.Add(TextIndex.NAME, label);
 
 		// タイプ
-		label = NGUILabel.CreateObject(textLabelRoot, string.Empty, targetPos.x - 260, targetPos.y - 42f, 5);
-		label.setFontSize(18);
+		label = CreateLabel(TextIndex.TYPE, -260f, -42f, 5, 18);
 		label.setFontColor(Color.white);
-		label.setEffectOutline(Color.black);
 		label.setWidth(80);
 		label.setHeight(26);
-		dicText.Add(TextIndex.TYPE, label);
 		
 		// スキル
-		label = NGUILabel.CreateObject(textLabelRoot, string.Empty, targetPos.x - BASE_POS_Y, targetPos.y - 10f, 3);
-		SetLabelParam(label, 16, 1, Color.black);
-		dicText.Add(TextIndex.RARE, label);
+		CreateLabel(TextIndex.RARE, -BASE_POS_Y, -10f, 3, 16);
 
 		// スキル	
-		label = NGUILabel.CreateObject(textLabelRoot, string.Empty, targetPos.x - 80, targetPos.y - 10f, 5);
-		SetLabelParam(label, 16);
-		dicText.Add(TextIndex.RARE_VALUE, label);
+		CreateLabel(TextIndex.RARE_VALUE, -80f, -10f, 5, 16);
 
 		// 耐久度
-		label = NGUILabel.CreateObject(textLabelRoot, string.Empty, targetPos.x - BASE_POS_Y, targetPos.y - 30, 3);
-		SetLabelParam(label, 16, 1, Color.black);
-		dicText.Add(TextIndex.USE, label);
+		CreateLabel(TextIndex.USE, -BASE_POS_Y, -30f, 3, 16);
 
 		// 耐久度
-		label = NGUILabel.CreateObject(textLabelRoot, string.Empty, targetPos.x - 80, targetPos.y - 30, 5);
-		SetLabelParam(label, 16);
-		dicText.Add(TextIndex.USE_VALUE, label);
+		CreateLabel(TextIndex.USE_VALUE, -80f, -30f, 5, 16);
 
 		// 攻撃
-		label = NGUILabel.CreateObject(textLabelRoot, "攻撃", targetPos.x, targetPos.y - 8f, 3);
-		SetLabelParam(label, 16);
-		dicText.Add(TextIndex.ATK, label);
+		CreateLabel(TextIndex.ATK, 0f, -8f, 3, 16);
 
 		// 攻撃
-		label = NGUILabel.CreateObject(textLabelRoot, string.Empty, targetPos.x + 115, targetPos.y - 8f, 4);
-		SetLabelParam(label, 16);
-		dicText.Add(TextIndex.ATK_VALUE, label);
+		CreateLabel(TextIndex.ATK_VALUE, 115f, -8f, 4, 16);
 
 		// 会心	
-		label = NGUILabel.CreateObject(textLabelRoot, "会心", targetPos.x + 135, targetPos.y - 8f, 3);
-		SetLabelParam(label, 16);
-		dicText.Add(TextIndex.CTR, label);
+		CreateLabel(TextIndex.CTR, 135f, -8f, 3, 16);
 
 		// 会心		
-		label = NGUILabel.CreateObject(textLabelRoot, string.Empty, targetPos.x + 240, targetPos.y - 8f, 4);
-		SetLabelParam(label, 16);
-		dicText.Add(TextIndex.CTR_VALUE, label);
+		CreateLabel(TextIndex.CTR_VALUE, 240f, -8f, 4, 16);
 
 		// 命中
-		label = NGUILabel.CreateObject(textLabelRoot, "命中", targetPos.x, targetPos.y - 34f, 3);
-		SetLabelParam(label, 16);
-		dicText.Add(TextIndex.HIT, label);
+		CreateLabel(TextIndex.HIT, 0f, -34f, 3, 16);
 
 		// 命中
-		label = NGUILabel.CreateObject(textLabelRoot, string.Empty, targetPos.x + 115, targetPos.y - 34f, 4);
-		SetLabelParam(label, 16);
-		dicText.Add(TextIndex.HIT_VALUE, label);
+		CreateLabel(TextIndex.HIT_VALUE, 115f, -34f, 4, 16);
 
 		// 範囲
-		label = NGUILabel.CreateObject(textLabelRoot, "範囲", targetPos.x + 135, targetPos.y - 34f, 3);
-		SetLabelParam(label, 16);
-		dicText.Add(TextIndex.RNG, label);
+		CreateLabel(TextIndex.RNG, 135f, -34f, 3, 16);
 
 		// 範囲
-		label = NGUILabel.CreateObject(textLabelRoot, string.Empty, targetPos.x + 240, targetPos.y - 34f, 4);
-		SetLabelParam(label, 16);
-		dicText.Add(TextIndex.RNG_VALUE, label);
+		CreateLabel(TextIndex.RNG_VALUE, 240f, -34f, 4, 16);
 
 		// 費用
-		label = NGUILabel.CreateObject(textLabelRoot, "費用", targetPos.x, targetPos.y + 25f, 3);
-		SetLabelParam(label, 18, 1, Color.black);
-		dicText.Add(TextIndex.PAY, label);
+		CreateLabel(TextIndex.PAY, 0f, 25f, 3, 18);
 
 		// 費用
-		label = NGUILabel.CreateObject(textLabelRoot, string.Empty, targetPos.x + 50, targetPos.y + 25f, 3);
-		SetLabelParam(label, 20);
+		label = CreateLabel(TextIndex.PAY_VALUE, 50f, 25f, 3, 20);
 		label.setWidth(150);
 		label.setHeight(25);
-		dicText.Add(TextIndex.PAY_VALUE, label);
 
 		// 修理メッセージ
-		label = NGUILabel.CreateObject(textLabelRoot, string.Empty, targetPos.x + 250, targetPos.y + 25f, 4);
-		SetLabelParam(label, 22);
+		label = CreateLabel(TextIndex.REPAIR_MSG, 250f, 25f, 4, 22);
 		label.setFontColor(Color.yellow);
 		label.setWidth(250);
 		label.setHeight(30);
-		dicText.Add(TextIndex.REPAIR_MSG, label);
+	}
+
+	/// <summary>
+	/// ラベル作成・登録.
+	/// </summary>
+	private NGUILabel CreateLabel(TextIndex key, float offsetX, float offsetY, int align, int size)
+	{
+		// The offsets are relative to the row's local position. The label starts empty, because
+		// SetData writes every text, captions included.
+		Vector3 targetPos = transform.localPosition;
+		NGUILabel label = NGUILabel.CreateObject(textLabelRoot, string.Empty, targetPos.x + offsetX, targetPos.y + offsetY, align);
+		SetLabelParam(label, size);
+		dicText.Add(key, label);
+
+		return label;
 	}
 
 	/// <summary>
@@ -307,18 +301,22 @@
 	/// </summary>
 	private void SetLabelParam(NGUILabel label, int size)
 	{
-		// Shorthand that uses font colour index 1 and a black outline.
-		SetLabelParam(label, size, 1, Color.black);
-	}
-
-	/// <summary>
-	/// ラベルパラメータ設定.
-	/// </summary>
-	private void SetLabelParam(NGUILabel label, int size, int fontCol, Color outLineCol)
-	{
+		// Every label starts with font colour index 1 and a black outline.
 		label.setFontSize(size);
-		label.setFontColor(fontCol);
-		label.setEffectOutline(outLineCol);
+		label.setFontColor(1);
+		label.setEffectOutline(Color.black);
+	}
+
+	/// <summary>
+	/// 見出しテキスト設定.
+	/// </summary>
+	private void SetCaptions()
+	{
+		// Needs the labels from CreateText. SetData may replace a caption afterwards to suit the
+		// weapon.
+		foreach(KeyValuePair<TextIndex, string> caption in CAPTIONS) {
+			dicText[caption.Key].setText(caption.Value);
+		}
 	}
 
 	/// <summary>
@@ -343,6 +341,7 @@
 			iconBgSp.sprite = null;
 			windowObject.color = Color.white;
 			windowObject.gameObject.collider2D.enabled = false;
+			// A row without a weapon loses every text here, the captions too.
 			foreach(NGUILabel label in dicText.Values) {
 				label.setText(string.Empty);
 			}
@@ -352,6 +351,8 @@
 			return;
 		} else {
 			gameObject.SetActive(true);
+			// Brings back the captions of a row that was emptied before.
+			SetCaptions();
 			windowObject.gameObject.collider2D.enabled = true;
 		}
 
@@ -388,9 +389,7 @@
 		// テキスト
 		dicText[TextIndex.NAME].setText(master.name);								// 名称
 		dicText[TextIndex.TYPE].setText(DefineData.WEAPN_TYPE_NAMES[(int)master.weaponType]);// タイプ
-		dicText[TextIndex.RARE].setText("スキル");								// スキル
 		dicText[TextIndex.RARE_VALUE].setText(ItemMasterData.getSkillString(master));// スキル値
-		dicText[TextIndex.USE].setText("耐久度");									// 使用回数
 		// A maxUseCounter of -1 is shown as "∞". A remaining count of 0 turns the durability texts
 		// red.
 		if(master.maxUseCounter != -1) {
@@ -410,8 +409,6 @@
 		// Heal weapons reuse the attack slot with the caption 回復.
 		if(master.weaponEffectType == DefineData.WEAPON_EFFECT_TYPE_HEAL) {
 			dicText[TextIndex.ATK].setText("回復");
-		} else {
-			dicText[TextIndex.ATK].setText("攻撃");
 		}
 		dicText[TextIndex.ATK_VALUE].setText(master.attack.ToString());				// 攻撃
 		dicText[TextIndex.CTR_VALUE].setText(master.spHit.ToString());				// 会心
@@ -442,12 +439,12 @@
 		if(isFree) {
 			// Grey overrides the selection tint for rows that need no repair.
 			windowObject.color = new Color(0.4f, 0.4f, 0.4f);
+			// SetCaptions has already written 費用, so it is blanked again together with the cost.
 			dicText[TextIndex.PAY].setText("");
 			dicText[TextIndex.PAY_VALUE].setText("");
 			dicText[TextIndex.REPAIR_MSG].setText("修理の必要がありません");
 
 		} else {
-			dicText[TextIndex.PAY].setText("費用");
 			// Restores the selection or normal tint set earlier.
 			windowObject.color = weaponData.sellectFlg ? new Color(1f, 0.5f, 0.5f) : Color.white;
 			dicText[TextIndex.REPAIR_MSG].setText("修理");
